The precipitation chart puts a value label on every plotted point, including the ones where nothing falls. A typical forecast with a long dry stretch and a short shower fills the chart with rows of "0" labels, and nothing shows which hour is the wettest. The chart should keep a dot on every point but label only the values above zero. The highest value should stand out with a larger, bold label and a larger, darker dot, so the peak of the shower can be read at a glance. The no-precipitation image stays as it is.

Today DrawPoint takes the view model's LivePrecipitationDetailPoints and LiveDetailPrecipitations. If any value is above zero it sets the polyline and walks the points. For each point that has a matching value it adds a TextBlock with precs[i].ToString() at 16 points in a fixed blue. It also adds a 10-pixel light-blue Ellipse centred on the point. Every point is treated alike, so a zero gets a "0" label just like a real amount, and the largest amount looks no different from the rest.

That causes trouble because the line chart is chosen as soon as a single value is positive. The comment above the Any check gives the case itself: 0, 0, 0.2 selects the line chart. In a realistic series most values are zero, so most of the labels say "0". They crowd the baseline and bury the few numbers that matter. The chart's job is to show when rain arrives and how heavy it gets, and the present drawing answers neither well.

I want two rules. A point whose value is not above zero keeps its dot but gets no label. The point with the highest value gets an emphasised label and dot. Both rules come from the same values the loop already reads, so no data has to come from elsewhere.

To find the peak, I scan before the loop and record the index of the largest positive value. I limit the scan to the first Math.Min(points.Count, precs.Count) entries. The loop returns as soon as i reaches precs.Count, and it never goes past the last point, so only that range is ever drawn. A peak found beyond it would mark nothing. On a tie the earliest index wins, because the test is strictly greater, so exactly one point is emphasised. I compare with > against the element at peakIndex rather than calling Max. That way I make no assumption about the element type beyond what the existing c > 0 already needs. It also avoids the exception Max throws on an empty sequence. Starting peakIndex at -1 and requiring precs[j] > 0 means that in a series with no positive value in the drawn range nothing is marked. That can only happen when the positive values lie past the last point, and then nothing is marked, which is correct.

Zero labels could also be handled by a formatting trick, such as turning zeros into empty strings, but that would still create and add one TextBlock per point. Checking precs[i] > 0 before building the label is plainer and keeps the canvas smaller. I keep the dot for zero values on purpose: the polyline still bends through those points, and the dots show where the samples are.

The loop body is getting conditional sizes and colours, so I move building a label and building a dot into two small static helpers. CreateValueLabel takes the text, the point and whether it is the peak. CreateDot takes the point and the same flag. The loop itself shrinks to deciding what to add, and the geometry comments move next to the numbers they describe. The sizes and the two colours become named constants next to the fields, so the 16/20 font sizes and the 10/14 dot sizes appear once each. The ordinary label colour is the same 0xff, 0, 0x66, 0xa8 as before, and the dot colour is the same 62, 194, 243. The peak dot uses the darker label colour so it stands out against the light-blue dots.

Geometry stays as before for ordinary points. The label sits 5 pixels left of and 25 pixels above the point. The dot's margin is the point minus half its size, which for 10 pixels is the old minus 5. A larger label needs more room above the point, so the peak label sits 30 pixels above instead of 25. The 14-pixel peak dot is centred by subtracting 7. Computing the dot margin as size / 2 rather than hard-coding it keeps the centring correct for both sizes.

Canvas order is kept: label first, then dot. A dot still paints over the bottom of its own label if they touch, as it does today. The early return when i reaches precs.Count, the canvas.Children.Clear() before drawing, and the whole else branch with the image at 155, 125 stay untouched. The text of a label is still precs[i].ToString(), so the numbers a user sees keep their current format.

Take the series 0, 0, 0.2 at points (10, 100), (60, 100) and (110, 80). Today the chart gets three labels, "0" at margin (5, 75), "0" at (55, 75) and "0.2" at (105, 55), all 16-point. It also gets three 10-pixel dots at (5, 95), (55, 95) and (105, 75). With the new rules the first two points keep their dots at (5, 95) and (55, 95) and get no label. The third point gets a bold 20-point "0.2" at (105, 50) and a 14-pixel dark dot at (103, 73).

For 0.5, 1.2, 1.2 every value is positive, so all three are labelled. The scan settles on index 1, because the second 1.2 is not strictly greater. Only the middle point gets the bold label and large dot, and the last 1.2 is drawn like an ordinary point. A series of 0, 0, 0 still shows the image exactly as now, since the Any check is unchanged.

A few comments become false and need mending. The header at the top says DrawPoint draws a value label at each point, so it has to describe the new rules. The comment above the Any check says 0, 0, 0.2 draws points and labels; it now draws points but labels only 0.2. The old inline comments about the 10-pixel centring and the (95, 55) label position move into the helpers, with the peak variants added.

Nothing public changes. The page class, its overrides and its use of State under "LiveDetailChartViewModel" are as before, and the saved view model format is not touched. FontWeights, Point, Color and Math all come from namespaces the file already imports, so no new using directive is needed.

A test should pin down several things. With values 0, 0, 0.2 the canvas holds three ellipses and exactly one TextBlock, which reads "0.2", is bold, has size 20 and sits at margin top point.Y - 30. With a tie such as 1.2, 1.2 only the first point gets the 14-pixel dot. When precs has fewer entries than points, the surplus points still get no dot and the peak is chosen only from the paired range. An all-zero series should still produce just the image.

@@ -2,9 +2,11 @@
  * Shows the current precipitation chart. On the first navigation to a page instance, the live
  * detail view model is taken from page state, or else built from the current city's live weather
  * and switched to its precipitation series. It is then bound as DataContext, and DrawPoint runs on
- * every navigation. DrawPoint draws the line with a value label and a dot at each point, or shows
- * a no-precipitation image when no value is above zero. Any navigation away that is not Back saves
- * the view model to page state, and UserData is notified on every entry and exit.
+ * every navigation. DrawPoint draws the line with a dot at each point and a value label only at
+ * points whose value is above zero; the highest value gets a larger bold label and a larger, darker
+ * dot. When no value is above zero it shows a no-precipitation image instead. Any navigation away
+ * that is not Back saves the view model to page state, and UserData is notified on every entry and
+ * exit.
  */
 using System;
 using System.Linq;
@@ -32,6 +34,14 @@
 
         private LiveDetailChartViewModel _detailChartViewModel;
         private bool _isNewPageInstance;
+
+        // Sizes and colours for ordinary points and for the point with the highest value.
+        private const double LabelFontSize = 16;
+        private const double PeakLabelFontSize = 20;
+        private const double DotSize = 10;
+        private const double PeakDotSize = 14;
+        private static readonly Color LabelColor = Color.FromArgb(0xff, 0, 0x66, 0xa8);
+        private static readonly Color DotColor = Color.FromArgb(0xff, 62, 194, 243);
 
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
@@ -82,8 +92,8 @@
             var points = _detailChartViewModel.LivePrecipitationDetailPoints;
             var precs = _detailChartViewModel.LiveDetailPrecipitations;
             if (points==null)return;
-            // Any positive value selects the line chart. Values 0, 0, 0.2 draw points and labels,
-            // while 0, 0, 0 or an empty list show the image instead.
+            // Any positive value selects the line chart. Values 0, 0, 0.2 draw three points but
+            // label only 0.2, while 0, 0, 0 or an empty list show the image instead.
             if (_detailChartViewModel.LiveDetailPrecipitations.Any(c => c > 0))
             {
                 polyline.Points = points;
@@ -91,6 +101,17 @@
                 // Clearing first stops a redraw on the same instance from stacking a second set of
                 // labels and dots.
                 canvas.Children.Clear();
+                // The highest value among the points that can be drawn is emphasised; on a tie the
+                // earliest point wins, so exactly one point is marked.
+                int peakIndex = -1;
+                int paired = Math.Min(points.Count, precs.Count);
+                for (int j = 0; j < paired; j++)
+                {
+                    if (precs[j] > 0 && (peakIndex < 0 || precs[j] > precs[peakIndex]))
+                    {
+                        peakIndex = j;
+                    }
+                }
                 int i = 0;
                 foreach (var point in points)
                 {
@@ -100,23 +121,15 @@
                     {
                         return;
                     }
-                    TextBlock textBlock = new TextBlock();
-                    textBlock.Text = precs[i].ToString();
-                    textBlock.FontSize = 16;
-                    textBlock.Foreground = new SolidColorBrush(Color.FromArgb(0xff, 0, 0x66, 0xa8));
-                    // The label sits above and a little left of its point: for a point at (100,
-                    // 80) the label's top-left corner is (95, 55).
-                    textBlock.Margin = new Thickness(point.X-5, point.Y-25, 0, 0);
-                    canvas.Children.Add(textBlock);
+                    bool isPeak = i == peakIndex;
+                    // Values not above zero get no label, so a dry stretch does not fill the chart
+                    // with repeated "0" labels; the dot still marks the point.
+                    if (precs[i] > 0)
+                    {
+                        canvas.Children.Add(CreateValueLabel(precs[i].ToString(), point, isPeak));
+                    }
                     i++;
-                    Ellipse ellipse = new Ellipse();
-                    ellipse.Fill = new SolidColorBrush(Color.FromArgb(0xff,62, 194, 243));
-                    ellipse.Width = 10;
-                    ellipse.Height = 10;
-                    // Subtracting half the 10-pixel size centres the dot on the point, so (100,
-                    // 80) gives a margin of (95, 75).
-                    ellipse.Margin = new Thickness(point.X -5, point.Y-5, 0, 0);
-                    canvas.Children.Add(ellipse);
+                    canvas.Children.Add(CreateDot(point, isPeak));
                 }
             }
             else 
@@ -131,5 +144,35 @@
                 canvas.Children.Add(image);
             }
         }
+
+        // Builds the value label above a point. An ordinary label's top-left corner sits 5 pixels
+        // left of and 25 pixels above the point, so (100, 80) gives (95, 55); the larger peak label
+        // sits 30 pixels above, so (100, 80) gives (95, 50).
+        private static TextBlock CreateValueLabel(string text, Point point, bool isPeak)
+        {
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = text;
+            textBlock.FontSize = isPeak ? PeakLabelFontSize : LabelFontSize;
+            if (isPeak)
+            {
+                textBlock.FontWeight = FontWeights.Bold;
+            }
+            textBlock.Foreground = new SolidColorBrush(LabelColor);
+            textBlock.Margin = new Thickness(point.X - 5, point.Y - (isPeak ? 30 : 25), 0, 0);
+            return textBlock;
+        }
+
+        // Builds the dot for a point. Subtracting half the size centres it, so a 10-pixel dot at
+        // (100, 80) gets a margin of (95, 75) and the 14-pixel peak dot gets (93, 73).
+        private static Ellipse CreateDot(Point point, bool isPeak)
+        {
+            double size = isPeak ? PeakDotSize : DotSize;
+            Ellipse ellipse = new Ellipse();
+            ellipse.Fill = new SolidColorBrush(isPeak ? LabelColor : DotColor);
+            ellipse.Width = size;
+            ellipse.Height = size;
+            ellipse.Margin = new Thickness(point.X - size / 2, point.Y - size / 2, 0, 0);
+            return ellipse;
+        }
     }
 }
